AddFolder reads every accepted file completely into memory and keeps it as a byte array until the archive is written. A folder with a few very large files, or thousands of ordinary ones, can therefore exhaust memory, and a file too big for a single array cannot be added at all. Callers need a way to cap how much one folder walk buffers. Files above a per-file size, or files that no longer fit into a per-walk total, should still be added, but by path and entry name, the way AddFiles already does. The default behaviour must stay exactly as it is.

Today doAddFolder handles every file the sink accepts in the same way. It works out pathSaveValue from the PathSaveMode, opens the file read-only inside ZspSimpleFileAccessProtector.Protect, allocates a byte array of fs.Length, fills it in a loop and hands it to AddBytes. The result is always a Bytes entry whose FilePath is the computed name. Nothing looks at the size first. All content of the whole tree sits in managed memory at once, and it stays there for as long as the collection lives. The archive is only written later, from GetItems or enumeration.

That is the weakness. The memory cost of AddFolder is the sum of all file sizes. A single file whose length is beyond what one byte array can hold makes new byte[fs.Length] fail outright, so such a folder cannot be added through AddFolder at all. The class already has a cheaper kind of entry. AddFiles with a base folder creates File entries that hold only FilePath and a RelativeFilePath, and whoever packs the archive reads the file then. So the missing piece is a way for AddFolder to fall back to that kind of entry when buffering would cost too much.

I want two independent limits, both opt-in. One caps the size of a single file that AddFolder still reads into memory. The other caps the total one AddFolder call may buffer across the whole walk. A per-file limit alone does not help with a folder of many medium files. A total alone would let one huge file take the whole budget, or fail the array allocation if the budget is large. Both become long properties next to Level and UseErrorTolerantFileAccess, because they are archive-wide settings like those two, and callers must set them by name. A negative value means no limit, and both default to -1. With the defaults every file is buffered, exactly as now, so every existing call to AddFolder gives the same items with the same FilePath values.

I also considered leaving filtering to the event sink. OnBeforeAddFile can already veto a file, but a veto drops the file from the archive. Here the file must still be packed, just not held in memory. I also considered a flag that turns buffering off completely. That is, apart from empty files, the special case of a per-file limit of zero with a folder limit of zero, so two numeric limits cover it without a third switch.

For the fallback entries I add a public AddFile overload that takes the source path and the entry name. It creates a File entry with FilePath set to the source and RelativeFilePath set to the name. If the name is null or empty, it defers to the plain AddFile, the same way AddFiles with an empty base folder defers to the plain AddFiles, so that no empty RelativeFilePath is ever stored. The single-argument AddFile calls that exist today, with a string or a FileInfo, still bind to the old overloads.

The decision itself goes into a small private predicate, shouldBufferFolderFile, which takes the file length and the running total. It refuses buffering when the per-file limit is set and the length is above it. It also refuses when the folder limit is set and the total plus this file would go above it. Both comparisons are strict greater-than, so a file exactly at a limit is still buffered. The buffered read moves unchanged into addBufferedFolderFile, which still runs inside Protect with Use taken from UseErrorTolerantFileAccess. It returns how many bytes it put into the entry. A captured local records bytes.Length after AddBytes, and the method returns it, so a read that never completes adds nothing to the total.

The running total has to span the whole walk, not one folder. doAddFolder calls itself for each subfolder, so I pass the total as a ref long. Both public AddFolder overloads start it at zero, so the folder limit applies per AddFolder call and not to the collection as a whole. Bytes added through AddBytes or AddString by the caller do not count against it. The recursion passes the same variable down, just as it passes baseFolderPath down unchanged. A lambda cannot capture a ref parameter, which is another reason the read lives in its own method and returns its count rather than updating the total from inside the Protect lambda.

An example. Take C:\in holding a.txt of 10 bytes and big.iso of 5,000,000,000 bytes, plus sub\b.txt of 20 bytes, in Relative mode. Today a.txt becomes a Bytes entry named roughly a.txt, and then the allocation for big.iso fails, so the walk never finishes. With MaxBufferedFileSize set to 1,000,000, a.txt and sub\b.txt are still Bytes entries named roughly a.txt and sub\b.txt. big.iso becomes a File entry with FilePath C:\in\big.iso and RelativeFilePath big.iso. With the defaults, behaviour is unchanged and the walk still fails on big.iso.

A second example uses only MaxBufferedFolderSize set to 25, on the same tree without big.iso. The top folder's files come first, so a.txt is buffered and the total becomes 10. Then the recursion reaches sub\b.txt, and 10 plus 20 is 30, above 25, so it becomes a File entry with RelativeFilePath roughly sub\b.txt. A later smaller file that still fits would be buffered again. The limit is a budget, not a switch that flips once and stays off. The header comment has to say exactly that.

There are a few edge cases. The decision uses fi.Length from the directory listing, while the read uses fs.Length at open time. A file that grows in between can push the real total slightly past the folder limit, and the predicate's comment says so instead of promising more. An empty file is always buffered, even with both limits at zero, because zero is not greater than zero. That is harmless and avoids a pointless deferred read. In Absolute and None modes pathSaveValue is not a relative path, yet it goes into RelativeFilePath for the deferred entries. The packer probably treats RelativeFilePath as the entry name whenever it is set, as AddFiles with a base folder relies on, but that still has to be checked for names that look absolute.

Deferred entries behave differently in two ways, and callers should know both. Changes made to the file after AddFolder are seen in the archive, because nothing is read yet. The error-tolerant protection in this class does not cover them, because the read happens later, wherever File entries are packed. A file that disappears between the walk and the packing now fails at packing time instead of during AddFolder. That is the price of not holding the content, and it only applies when a caller sets a limit.

Comments have to follow. The class header says AddFolder reads every accepted file into a Bytes entry, and that is now only the default, so I rewrite it to describe the limits and the ref total. The comment on the first AddFolder overload mentions that the total starts from zero. The comment at the recursion now also explains the shared total. The comments inside the moved read stay, because they are still true for buffered files.

Tests should pin several things. With default settings, AddFolder on the existing fixture gives the same FilePath list as today. With a per-file limit below one file's size, that file appears as a File entry with the expected RelativeFilePath, including the postfix when relativeRootPostfix is given, and the others stay Bytes entries. With a folder limit, the sum of Bytes lengths stays at or below it across nested folders. A file exactly at either limit is still buffered. Two consecutive AddFolder calls each get the full folder budget. The new AddFile overload with an empty name behaves like the plain AddFile and leaves RelativeFilePath null.

@@ -2,10 +2,14 @@
  * Collects entries to be packed into an archive, along with the archive-wide settings: the
  * password flag, the password, the compression level and error-tolerant reading. All IList members
  * and Add helpers write to the single InternalItems list, which consumers read through GetItems or
- * enumeration. AddFile and AddFiles create File entries that keep only paths. AddString and
- * AddBytes store content under a name. AddFolder walks a folder tree and reads every accepted file
- * into a Bytes entry. The recursion in doAddFolder passes down the top folder path unchanged, so
- * that relative names keep the subfolder structure.
+ * enumeration. AddFile and AddFiles create File entries that keep only paths; the AddFile overload
+ * with an entry name also sets RelativeFilePath. AddString and AddBytes store content under a name.
+ * AddFolder walks a folder tree and by default reads every accepted file into a Bytes entry. Two
+ * optional limits, MaxBufferedFileSize and MaxBufferedFolderSize, let AddFolder keep files above a
+ * per-file size, or files that no longer fit into the per-walk budget, as File entries that carry
+ * only the source path and the entry name, so that memory use stays bounded. The recursion in
+ * doAddFolder passes down the top folder path and the running buffer total, so that relative
+ * names keep the subfolder structure and the folder limit applies to the whole walk.
  */
 namespace VelneLio.CommonRuntime.IO.Compression
 {
@@ -198,6 +202,34 @@
             };
 
             // RelativeFilePath stays null, so the entry carries only the source path.
+            this.InternalItems.Add(item);
+        }
+
+        /// <summary>
+        /// Fügt der Liste eine Datei hinzu, die erst beim Komprimieren gelesen wird, und legt
+        /// den Namen im Archiv fest.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="relativeFilePath"></param>
+        public void AddFile(string filePath, string relativeFilePath)
+        {
+            // An empty or null name falls back to the plain overload, so no RelativeFilePath is
+            // set, just as AddFiles does without a base folder.
+            if (string.IsNullOrEmpty(relativeFilePath))
+            {
+                this.AddFile(filePath);
+                return;
+            }
+
+            // Only the paths are kept; the content is read later by whoever packs the entry, so
+            // changes made to the file until then are seen in the archive.
+            CompressHeterogeneousInfo item = new CompressHeterogeneousInfo()
+            {
+                Type = CompressHeterogeneousInfo.InfoType.File,
+                FilePath = filePath,
+                RelativeFilePath = relativeFilePath
+            };
+
             this.InternalItems.Add(item);
         }
 
@@ -262,7 +294,8 @@
         }
 
         /// <summary>
-        /// Fügt einen Ordner komplett hinzu.
+        /// Fügt einen Ordner komplett hinzu. MaxBufferedFileSize und MaxBufferedFolderSize
+        /// bestimmen, welche Dateien eingelesen und welche nur per Pfad hinzugefügt werden.
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="eventSink"></param>
@@ -270,8 +303,9 @@
         public void AddFolder(string folderPath, IZipEventSink eventSink = null, DeepMode deep = DeepMode.Deep, PathSaveMode pathSaveMode = PathSaveMode.Relative)
         {
             // The top folder is both base and current folder at the start, and no prefix is
-            // applied.
-            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, null);
+            // applied. The folder buffer limit counts from zero for every call.
+            long bufferedBytes = 0;
+            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, null, ref bufferedBytes);
         }
 
         /// <summary>
@@ -285,8 +319,9 @@
         public void AddFolder(string folderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
         {
             // Same walk as above, but in Relative mode every stored name is additionally placed
-            // under relativeRootPostfix.
-            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix);
+            // under relativeRootPostfix. The folder buffer limit again counts from zero.
+            long bufferedBytes = 0;
+            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix, ref bufferedBytes);
         }
 
         /// <summary>
@@ -298,7 +333,8 @@
         /// <param name="deep"></param>
         /// <param name="pathSaveMode"></param>
         /// <param name="relativeRootPostfix"></param>
-        private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
+        /// <param name="bufferedBytes">Bytes, die dieser Durchlauf bisher eingelesen hat.</param>
+        private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix, ref long bufferedBytes)
         {
             // A veto from the sink skips this folder's files and all of its subfolders, because
             // the recursion sits inside this block.
@@ -359,33 +395,17 @@
 
 
 
-                        // The read runs inside Protect, and the UseErrorTolerantFileAccess setting
-                        // is passed on as its Use flag.
-                        ZspSimpleFileAccessProtector.Protect(() =>
+                        // Files above the per-file limit, or files that would push this walk past
+                        // the folder limit, are not read here. They become File entries that keep
+                        // the source path and use pathSaveValue as entry name.
+                        if (this.shouldBufferFolderFile(fi.Length, bufferedBytes))
                         {
-                            // The file is opened read-only with FileShare.Read, so other readers
-                            // are allowed while the file is being read.
-                            using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                // The whole file is buffered in memory, sized from its length at
-                                // open time.
-                                byte[] bytes = new byte[fs.Length];
-                                int read = 0, count;
-                                while (read < bytes.Length && (count = fs.Read(bytes, read, bytes.Length - read)) > 0)
-                                {
-                                    read += count;
-                                }
-
-                                // The content becomes a Bytes entry named by pathSaveValue.
-                                // Changes made to the file after this point are not seen in the
-                                // entry.
-                                this.AddBytes(bytes, pathSaveValue);
-                            }
-
-                        }, new ZspSimpleFileAccessProtectorInformation()
+                            bufferedBytes += this.addBufferedFolderFile(fi, pathSaveValue);
+                        }
+                        else
                         {
-                            Use = this.UseErrorTolerantFileAccess
-                        });
+                            this.AddFile(fi.FullName, pathSaveValue);
+                        }
 
                     }
                 }
@@ -398,11 +418,80 @@
                     foreach (DirectoryInfo dir in subDirs)
                     {
                         // baseFolderPath is passed down unchanged, so relative names at every
-                        // depth are measured from the original top folder.
-                        this.doAddFolder(baseFolderPath, dir.FullName, eventSink, deep, pathSaveMode, relativeRootPostfix);
+                        // depth are measured from the original top folder. The buffer total is
+                        // shared by reference, so the folder limit covers the whole walk.
+                        this.doAddFolder(baseFolderPath, dir.FullName, eventSink, deep, pathSaveMode, relativeRootPostfix, ref bufferedBytes);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Entscheidet, ob eine Datei eines Ordners eingelesen werden soll.
+        /// </summary>
+        /// <param name="fileLength"></param>
+        /// <param name="bufferedBytes"></param>
+        /// <returns></returns>
+        private bool shouldBufferFolderFile(long fileLength, long bufferedBytes)
+        {
+            // A negative limit means no limit, which is the default and buffers every file.
+            if (this.MaxBufferedFileSize >= 0 && fileLength > this.MaxBufferedFileSize)
+            {
+                return false;
+            }
+
+            // The folder limit is checked against what this walk has buffered so far plus this
+            // file, using the length from the listing. A file that grows before it is read can
+            // therefore push the real total slightly past the limit.
+            if (this.MaxBufferedFolderSize >= 0 && bufferedBytes + fileLength > this.MaxBufferedFolderSize)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine Datei eines Ordners komplett ein und fügt sie als Bytes hinzu.
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <param name="pathSaveValue"></param>
+        /// <returns>Die Anzahl der eingelesenen Bytes.</returns>
+        private long addBufferedFolderFile(FileInfo fi, string pathSaveValue)
+        {
+            long buffered = 0;
+
+            // The read runs inside Protect, and the UseErrorTolerantFileAccess setting
+            // is passed on as its Use flag.
+            ZspSimpleFileAccessProtector.Protect(() =>
+            {
+                // The file is opened read-only with FileShare.Read, so other readers
+                // are allowed while the file is being read.
+                using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The whole file is buffered in memory, sized from its length at
+                    // open time.
+                    byte[] bytes = new byte[fs.Length];
+                    int read = 0, count;
+                    while (read < bytes.Length && (count = fs.Read(bytes, read, bytes.Length - read)) > 0)
+                    {
+                        read += count;
+                    }
+
+                    // The content becomes a Bytes entry named by pathSaveValue.
+                    // Changes made to the file after this point are not seen in the
+                    // entry.
+                    this.AddBytes(bytes, pathSaveValue);
+                    buffered = bytes.Length;
+                }
+
+            }, new ZspSimpleFileAccessProtectorInformation()
+            {
+                Use = this.UseErrorTolerantFileAccess
+            });
+
+            // Only a completed read counts against the folder limit.
+            return buffered;
         }
 
         /// <summary>
@@ -488,5 +577,19 @@
         /// Defaults to true since performance is only slightly worsens.
         /// </summary>
         public bool UseErrorTolerantFileAccess {get;set; } = true;
+
+        /// <summary>
+        /// Largest file size in bytes that AddFolder still reads into memory. Larger files are
+        /// added as File entries that keep only the source path and the entry name, and they are
+        /// read when the archive is packed. A negative value, the default, means no limit.
+        /// </summary>
+        public long MaxBufferedFileSize { get; set; } = -1;
+
+        /// <summary>
+        /// Total number of bytes a single AddFolder call may read into memory. Files that would
+        /// exceed it are added as File entries instead, while later files that still fit are
+        /// read. A negative value, the default, means no limit.
+        /// </summary>
+        public long MaxBufferedFolderSize { get; set; } = -1;
     }
 }
